When the children of one render area are assigned to another that already has children and headers, the receiving area loses its own headers. They are replaced by the copies of the source's headers, or by nothing if the source has none, although the old header objects remain children. This makes it awkward to collect several areas into one under a single repeated header.

Please let an area opt in to keeping the headers it already has in this case, while still taking any it lacks from the source. Default behaviour must not change, and the choice should be neither copied by assignment nor saved with the document.

The trouble sits at the end of AssignFrom. Once the source turns out to be a RenderArea with children and assignChildren is true, both _headerVert and _headerHorz are overwritten with whatever FindClonedChild returns for the source's headers. Nothing asks whether the receiving area already had a header of its own. The comment there says the clones go after the children this area already had, so assignment appends, yet the header fields behave as if the content had been replaced.

Take an area with children title and body whose HeaderVert is title, and a source with children a and b and no headers. FindClonedChild starts by returning null when sourceChild is null, so today _headerVert ends up null. The area now has title, body and the clones of a and b, and title is still a child, but it is no longer a header and will not repeat on later pages. The early return for a source without children makes this odder still: assigning from an empty area leaves the headers alone, while assigning from one that has content and no headers wipes them.

The caller can work around this by remembering HeaderVert and HeaderHorz, assigning, and setting them back. That has to be repeated around every assignment, and it is easy to forget one of the two. The area is the object that knows which headers it has, so the choice belongs here.

I could simply make existing headers survive always, but that changes results for any code that relies on the source's header taking over. So I prefer an opt-in property, KeepHeadersOnAssign, that is false by default. With it off, the new helper PickHeader goes straight to FindClonedChild with the same source, header and offset, so the result is what it is now. Table code that creates a new RenderArea and calls AssignFrom on it never sets the property and sees no difference.

Another parameter on AssignFrom would be the other obvious route. The signature is an override that already carries six flags, and other render objects such as RenderToc override it as well, so changing it would spread well beyond this class. A property on the receiving area also suits the real use better, because collecting several areas means calling AssignFrom several times with one policy.

The rule should work per header, not for both at once. If the option is on and the area has a vertical header but no horizontal one, the vertical one stays and the horizontal one comes from the source. This also covers an area that starts empty. Say the option is on and the first source has children h and x with h as HeaderVert: _headerVert is null, so the clone of h becomes the header. A second source has children k and y with k as HeaderVert. Today _headerVert would move to the clone of k; with the option on it stays on the clone of h. The clone of k is still added, as an ordinary child, which is right because assignment should not silently drop content. The property documentation should say so.

The check on the current header happens after the base assignment has run, and I want to keep it that way. If the base ever removed existing children, the header would probably be cleared through the child removal hook, and the slot would then count as empty and be filled from the source. Capturing the headers beforehand would risk keeping an object that is no longer a child.

The option should not travel with AssignFrom. If it did, the first source with the default value would switch it off on the receiver, and the second assignment would lose the header again, which defeats the purpose. It describes how this area receives content, not what the content is. The same reasoning goes for storage: it matters only while the document is being built, so I mark both the field and the property with XmlIgnore, which comes from a namespace already imported for the XmlAttribute markers. Whether the document's own serializer honours that marker on private fields is probably so, but worth checking by saving a document with the option set.

Some documentation goes stale with this. The AssignFrom summary says that the headers of a source area become the copies of its header children, which now needs its exception, and the class summary is a good place to point to the option. Fragment building keeps reading HeaderVert and HeaderHorz, so it simply sees whichever header was chosen.

Tests should pin down the default first: title is lost when the source has no headers, and the source's header wins when both have one. With the option on, they should check that title survives in both cases, that a missing horizontal header is still taken from the source while the vertical one stays, and that an empty area takes its header from the first source and keeps it through the second. One more should assign from a source whose option differs and confirm that the receiver's value is untouched.

@@ -11,6 +11,8 @@
 	/// child can be made the vertical header (<see cref="HeaderVert"/>) and one the horizontal
 	/// header (<see cref="HeaderHorz"/>) of the area; headers are repeated at the top (left) of
 	/// every part of the area when the area is split between pages (columns).
+	/// When the children of another area are copied to this one, the headers of that area replace
+	/// the headers of this one, unless <see cref="KeepHeadersOnAssign"/> is set.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class RenderArea : RenderObject
@@ -22,6 +24,10 @@
 		[XmlAttribute("HeaderHorz")]
 		[C1Reference]
 		private RenderObject _headerHorz;
+
+		// Matters only while the document is being built, so it is not stored.
+		[XmlIgnore]
+		private bool _keepHeadersOnAssign;
 
 		#region Constructors
 		/// <summary>
@@ -97,7 +103,9 @@
 
 		/// <summary>
 		/// Copies the properties of another render object to this area. When children are copied,
-		/// the headers of a source area become the copies of its header children.
+		/// the headers of a source area become the copies of its header children; an area with
+		/// <see cref="KeepHeadersOnAssign"/> set takes only the headers it does not have yet.
+		/// The value of <see cref="KeepHeadersOnAssign"/> itself is not copied.
 		/// </summary>
 		public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren,
 			bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
@@ -107,14 +115,26 @@
 			RenderArea src = source as RenderArea;
 			if (src == null || !assignChildren || !src.HasChildren)
 				return;
+			// Each header is chosen on its own: an area may keep one and take the other.
 			// The source children were cloned in order and added after the children this area
 			// already had, so the header's index in the source finds its clone here.
-			_headerVert = FindClonedChild(src, src._headerVert, childCountBefore);
-			_headerHorz = FindClonedChild(src, src._headerHorz, childCountBefore);
+			_headerVert = PickHeader(_headerVert, src, src._headerVert, childCountBefore);
+			_headerHorz = PickHeader(_headerHorz, src, src._headerHorz, childCountBefore);
 		}
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Chooses a header after the children of another area were copied to this one: the
+		/// current header if the area has one and keeps it, otherwise the copy of the source's.
+		/// </summary>
+		private RenderObject PickHeader(RenderObject current, RenderArea source, RenderObject sourceHeader, int offset)
+		{
+			if (_keepHeadersOnAssign && current != null)
+				return current;
+			return FindClonedChild(source, sourceHeader, offset);
+		}
+
 		private RenderObject FindClonedChild(RenderArea source, RenderObject sourceChild, int offset)
 		{
 			if (sourceChild == null)
@@ -164,6 +184,25 @@
 				_headerHorz = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the area keeps the headers it already has when
+		/// the children of another area are copied to it by <see cref="AssignFrom"/>. A header
+		/// that this area does not have is still taken from the source area.
+		/// The default is false: the headers of the source area replace the headers of this one.
+		/// </summary>
+		/// <remarks>
+		/// The header children of the source that do not become headers are still copied, as
+		/// ordinary children. The value is neither copied between areas nor saved with the
+		/// document.
+		/// </remarks>
+		[XmlIgnore]
+		[DefaultValue(false)]
+		public bool KeepHeadersOnAssign
+		{
+			get { return _keepHeadersOnAssign; }
+			set { _keepHeadersOnAssign = value; }
+		}
 		#endregion
 	}
 }
